The sliding variants of this hazard always travel between -2 and 2, so the same hazard cannot be fitted to a narrower or wider lane without changing code. Let designers choose how far it slides per prefab, with existing prefabs sliding exactly as they do today.

Behaviours A, B, C and D each build their own stPositions with -2f and 2f written in, so the slide limits exist four times as literals and nowhere as a setting. A level that needs a tighter slide has no way to ask for it, and anyone retuning the distance has to keep four calls in step. The range is clearly meant to be common, since only the direction and the 0.75f or 1.5f value differ between those mSetMove calls.

I want a single serialized float on clHazard_H, defaulting to 2f, and one stPositions built from it before the switch. Passing the distance through mDefaults would also work, but it changes an override's signature and so would reach the base class and probably every spawner. New enBehavior entries would multiply cases for what is only a number. A single half-width suits the present limits, which are symmetric around zero; separate left and right values would permit lopsided slides that nothing here calls for.

With the default of 2f, behaviour A still receives -2, 2, 0, 0, just as it does now. With the field at 1.25f, the present lines would still give -2 to 2, while the new ones give -1.25 to 1.25, and B, C and D follow the same limits. Zero gives 0 to 0, which should hold the hazard in place sideways while C and D keep their spin. A negative value would swap the two ends, so the tooltip describes the field as a distance to either side. E never uses the positions and is unaffected.

The 0.75f and 1.5f arguments stay as they are. They are probably durations, in which case a wider reach also means a faster slide; that should be checked against mSetMove before choosing large values. Prefabs saved without the field keep the initializer's 2f under Unity's serialization. A test should pin the default limits for A to D, and a custom reach on one Right and one Left variant.

@@ -8,6 +8,13 @@
 
 public class clHazard_H : clHazard
 {
+
+    //SETTINGS
+    // Half the width of the slide used by behaviors A to D. Read each time the behavior is applied.
+    [Tooltip("How far behaviors A to D slide to either side of the center.")]
+    [SerializeField]
+    private float pSlideReach = 2f;
+
 
     //CONSTRUCTOR
     public clHazard_H() { }
@@ -54,23 +61,26 @@
     /// </summary>
     private void mApplyBehavior()
     {
+        //Slide limits shared by A to D
+        stPositions slide = new stPositions(-pSlideReach, pSlideReach, 0f, 0f);
+
         switch (pBehavior)
         {
             case enBehavior.A:
-                mSetMove(enMoveType.PingPong, enDirection.Right, new stPositions(-2f, 2f, 0f, 0f), new stDelay(0f, 0f), 0.75f, 0f);
+                mSetMove(enMoveType.PingPong, enDirection.Right, slide, new stDelay(0f, 0f), 0.75f, 0f);
                 break;
 
             case enBehavior.B:
-                mSetMove(enMoveType.PingPong, enDirection.Left, new stPositions(-2f, 2f, 0f, 0f), new stDelay(0f, 0f), 0.75f, 0f);
+                mSetMove(enMoveType.PingPong, enDirection.Left, slide, new stDelay(0f, 0f), 0.75f, 0f);
                 break;
 
             case enBehavior.C:
-                mSetMove(enMoveType.PingPong, enDirection.Right, new stPositions(-2f, 2f, 0f, 0f), new stDelay(0f, 0f), 1.5f, 0f);
+                mSetMove(enMoveType.PingPong, enDirection.Right, slide, new stDelay(0f, 0f), 1.5f, 0f);
                 mSetRotation(enMoveType.PingPong, enDirection.CW, new stAngle(0f, 1440f), new stRadius(0f, 0f), new stDelay(0f, 0f), 0f, 1.5f, 0f);
                 break;
 
             case enBehavior.D:
-                mSetMove(enMoveType.PingPong, enDirection.Left, new stPositions(-2f, 2f, 0f, 0f), new stDelay(0f, 0f), 1.5f, 0f);
+                mSetMove(enMoveType.PingPong, enDirection.Left, slide, new stDelay(0f, 0f), 1.5f, 0f);
                 mSetRotation(enMoveType.PingPong, enDirection.CCW, new stAngle(0f, 1440f), new stRadius(0f, 0f), new stDelay(0f, 0f), 0f, 1.5f, 0f);
                 break;
 
